Each time the PRESSED combo is composed, every held controller code that is not a layer trigger gets parsed from its string twice. This runs on live input, so it should parse each code only once. The displayed text and its order must stay exactly the same.

Composing the combo walks controllerSnapshot twice. The first walk parses each code with ControllerBinding.TryParse to find XInput D-pad directions. The second walk parses the same strings again to filter out shadowed WinMM joysticks and POV directions. Key capture and controller button handling both call into this refresh, so the repeated string work lands on the input path, and it grows with the number of buttons held.

The two walks cannot simply be merged. The POV filter in the second needs the direction flags to be final, and the first walk and the live XInput fallback after it are what set them. So I keep both loops and let the first store its results in two arrays that share the snapshot's index: the binding, and whether parsing succeeded. A separate success array means I need not assume what TryParse leaves in its out value on failure, nor whether ControllerBinding can be null. A dictionary keyed by code would also work, but it would hash the very strings I want to stop processing. The cost is two short arrays per composition, which I expect to be cheaper than a second round of parsing, though I have not measured it.

Take a snapshot holding XInput:DPadUp and one parsable WinMM code, neither of them a layer trigger. Today that makes four TryParse calls; afterwards it makes two, with the same device checks run on the same bindings. If one of the two is the Hyper trigger, the second loop already skips it before parsing, so the count goes from three to two. A code that fails to parse is tried twice today and once afterwards, and it still bypasses both filters and is added as raw text.

Index pairing is safe as long as the snapshot keeps its order between the loops, and neither loop writes to it. A test should pin the combo text for a mix of D-pad, shadowed WinMM, trigger and unparsable codes, so that a binding paired with the wrong code shows up as a wrongly kept or dropped part.

@@ -145,10 +145,16 @@
                 // three spellings per direction (for example "DPadUp", "Up" or "UpKey").
                 // anyDpadInSnapshot records that at least one came from the snapshot rather than
                 // from live polling.
-                foreach (string cx in controllerSnapshot)
+                // Each parse result is kept by snapshot index, so the controller loop further down
+                // can reuse it instead of parsing the same code again.
+                ControllerBinding[] parsedBindings = new ControllerBinding[controllerSnapshot.Length];
+                bool[] bindingParsed = new bool[controllerSnapshot.Length];
+                for (int i = 0; i < controllerSnapshot.Length; i++)
                 {
                     ControllerBinding cb;
-                    if (ControllerBinding.TryParse(cx, out cb) && cb.Device.Equals("XInput", StringComparison.OrdinalIgnoreCase))
+                    bindingParsed[i] = ControllerBinding.TryParse(controllerSnapshot[i], out cb);
+                    parsedBindings[i] = cb;
+                    if (bindingParsed[i] && cb.Device.Equals("XInput", StringComparison.OrdinalIgnoreCase))
                     {
                         if (cb.Code.Equals("DPadUp", StringComparison.OrdinalIgnoreCase) || cb.Code.Equals("Up", StringComparison.OrdinalIgnoreCase) || cb.Code.Equals("UpKey", StringComparison.OrdinalIgnoreCase))    { inputDpadUp    = true; anyDpadInSnapshot = true; }
                         else if (cb.Code.Equals("DPadRight", StringComparison.OrdinalIgnoreCase) || cb.Code.Equals("Right", StringComparison.OrdinalIgnoreCase) || cb.Code.Equals("RightKey", StringComparison.OrdinalIgnoreCase)) { inputDpadRight = true; anyDpadInSnapshot = true; }
@@ -262,17 +268,20 @@
 
                 // Adds controller codes, skipping physical layer triggers, shadowed WinMM
                 // joysticks and POV directions already covered by the D-pad.
-                foreach (var controllerCode in controllerSnapshot)
-                {
+                for (int i = 0; i < controllerSnapshot.Length; i++)
+                {
+                    string controllerCode = controllerSnapshot[i];
+
                     // Comparison is case-insensitive, and a blank trigger setting matches nothing.
                     if (!string.IsNullOrWhiteSpace(hyperPhysicalTriggerController) && string.Equals(controllerCode, hyperPhysicalTriggerController, StringComparison.OrdinalIgnoreCase)) continue;
                     if (!string.IsNullOrWhiteSpace(ultraPhysicalTriggerController) && string.Equals(controllerCode, ultraPhysicalTriggerController, StringComparison.OrdinalIgnoreCase)) continue;
 
-                    ControllerBinding cb;
                     // Codes that fail to parse skip both filters and are still added to parts as
                     // raw text.
-                    if (ControllerBinding.TryParse(controllerCode, out cb))
-                    {
+                    if (bindingParsed[i])
+                    {
+                        ControllerBinding cb = parsedBindings[i];
+
                         // Filled from the WinMM code by TryGetWinMMJoyId; the code is dropped only
                         // when parsing succeeds and the id is in shadowSet.
                         int winMMJoyId;
